Scrolling the join-family list keeps asking for further pages even after an empty one has come back, and past page 255 it would ask for page 0 again. Scrolling should stop requesting at the end, while a fresh list must still page normally.

Each time the scroll content reports that its data has run out, _OnScrollEndOfList increments m_iCurPage and sends a request, with no condition at all. Nothing in _OnGetFamilyList records that a page came back empty, so the panel cannot tell that the list is finished. The cast to byte adds a second problem: the number after 255 goes out as 0, and a page 0 reply is treated as a fresh list rather than an extension.

The reply itself is the natural signal. I remember whether the latest list that arrived was empty and check that before advancing the counter. Comparing the row count with a page size would save one request, but no page size appears in this code and guessing one could cut the list short. The upper bound belongs in the same check, because it is also a point where scrolling has nothing valid left to ask for. Whether the server answers a page beyond the last with an empty list is probable but still has to be checked; if it sends nothing, requests go on as today up to 255.

Suppose pages 0 to 2 hold families and page 3 is empty. Today the next run-out asks for page 4, then 5, and so on. With the check, m_iCurPage stays at 3 and nothing is sent. With m_iCurPage at 255, today's increment gives 256 and the request carries 0; now it stays at 255 and sends nothing.

The state has to be updated before the list is handed on, since filling the scroll content might raise the run-out callback straight away. A non-empty page 0 clears it, so paging works again after show-all, even if an empty reply to an older request arrives first. A null list says nothing about the end, so it leaves the state alone. A test should pin down the stop after an empty page, the resumption after a non-empty page 0, and the bound at 255.

@@ -1,7 +1,8 @@
 /*
  * Runs the join-family panel. On start it greys the apply and contact buttons, subscribes to the
  * family system and requests page 0 of the family list. Page 0 results replace the scroll list,
- * later pages are appended, and reaching the end of the list requests the next page. The list rows
+ * later pages are appended, and reaching the end of the list requests the next page until an empty
+ * page arrives or page 255 has been requested. The list rows
  * write the chosen family and its master's id and name into this panel, and the apply and contact
  * buttons read them. Entering a family closes the panel through the family system's event.
  */
@@ -38,6 +39,11 @@
         /// The last page requested by scrolling. Show-all resets it to 0.
         /// </summary>
         int m_iCurPage = 0; // current page
+        /// <summary>
+        /// True once an empty page has arrived, so scrolling has nothing further to request. A
+        /// non-empty page clears it again.
+        /// </summary>
+        bool m_bListComplete = false;
 
         void Start()
         {
@@ -142,6 +148,12 @@
         #region callbacks
         void _OnGetFamilyList(List<FamilyBriefInfo> list, byte bPageNo)
         {
+            // Updated before the list is filled, because filling it may already report its end.
+            if (list != null)
+            {
+                m_bListComplete = list.Count == 0;
+            }
+
             // The page number decides whether the list is replaced or extended. For example, page
             // 0 after show-all resets the list, while page 2 adds to it.
             if(0 == bPageNo)
@@ -156,8 +168,13 @@
 
         void _OnScrollEndOfList(DynamicScrollContent content)
         {
-            // The cast to byte keeps only the low 8 bits, so page 256 would be requested as page
-            // 0.
+            // The request carries the page number as a byte, so paging also stops at 255 instead
+            // of wrapping round to page 0.
+            if (m_bListComplete || m_iCurPage >= byte.MaxValue)
+            {
+                return;
+            }
+
             m_iCurPage++;
             FamilyMsgSender.RequestGetFamilyList((byte)m_iCurPage);
         }
